NoPhysicsBounce gives wrong readings once its object stops being continuously active. If the object is switched off, moved and switched on again, the lagging point is still at the old place, so the offsets jump by the whole distance. The lagging body also stays in the scene after its object is destroyed, and reading an offset before Start throws.

Offsets should be zero before Start and while the component or its object is off. Coming back on should start at rest, using the current spring and damper values. Nothing should outlive the object. Ordinary lag must not change.

The component has two rigidbodies, a kinematic base under this transform and a light body tied to it by a joint. The light body is deliberately left unparented so that only the joint drive pulls it. That is right for the lag, but it also means the light body does not share the object's lifetime. Deactivating or destroying the object takes the base along and leaves the light body in the scene as a root object.

The worst consequence is in the readings. An object that is switched off, moved and switched on again gets its base back at the new place, while the light body has had nothing to drag it along and is probably still near the old one. The offset getters then report the whole move as lag. Anything that bends or tilts by that value, as an antenna would, probably snaps hard before it settles.

Take an unrotated object of scale one at the origin with mIsZRelative true. I deactivate it, move it to z = 50 and activate it. With the light body still at the origin, the present zOffset transforms that position into local space and returns about -50. What I want is 0 at that moment, then ordinary lag from the next movement on.

The second case is a read before Start. mBounceBody is null then, so yOffset and zOffset both fail with a NullReferenceException at mBounceBody.position. The header comment admits this by saying the properties can only be read once Start has created the body. A caller whose own Start happens to run first has no easy way to respect that rule, and zero is the honest answer, because nothing is lagging yet.

The third case is the leftover. The light body is a root object called NoBounceBody, and nothing removes it when its owner goes. Every spawned and destroyed object leaves one more simulated rigidbody behind for as long as the scene lives. The reverse can happen too: an object kept across a scene change loses its light body with the old scene, and from then on each read hits a destroyed rigidbody.

All of these come down to one rule: the pair of bodies should exist exactly while the component is started and switched on, and no light body means no offset. So I move the building code out of Start into CreateBodies, pair it with DestroyBodies, and let Start, FixedUpdate and OnDisable decide when each one runs. The getters then need only one question, whether mBounceBody is there, and return 0f when it is not.

The obvious alternative is to keep the light body and move it back to the object on reactivation. I decide against it because the joint has been set up against a base that was itself inactive in the meantime, and I would have to rely on how the engine restores anchors and locked rotation after that. Building a fresh pair goes through exactly the same code as Start, with both bodies created at the object's current pose, so there is only one starting state to think about.

The rebuild belongs in FixedUpdate and not in OnEnable. Unity refuses to set a parent while that parent is still being activated, and the base has to be parented to this transform. FixedUpdate runs only while the component is enabled on an active object, never before Start, and ahead of the physics step, so the new pair is in place before anything is simulated. It also covers the light body lost to a scene change, because the test is simply whether mBounceBody is missing. Between activation and that call the getters answer zero, which is the reading I want anyway.

OnDisable is enough for the removal side. Unity calls it when the component is disabled, when the object is deactivated and when an active object is destroyed, so a separate OnDestroy would have nothing left to do. An object destroyed while inactive has already gone through OnDisable. If the object is switched off before Start has run, both fields are null and DestroyBodies does nothing.

One detail matters there. Destroy takes effect only at the end of the frame, so mBounceBody would still compare as alive if the object were switched off and on within a single frame. FixedUpdate could then skip the rebuild and the getters would keep reading the doomed body. Setting both fields to null straight away closes that gap. CreateBodies also calls DestroyBodies first, since a light body lost on its own leaves its base under this transform and a second base would otherwise pile up next to it.

Two effects are visible to callers and I accept both. Disabling only the component now stops the simulation and gives zero, where today the bodies carry on regardless; that matches what disabling means elsewhere in Unity. And because the joint is built again, mSpring and mDamper are picked up again each time. Changing them while the component is running still does nothing, so the summary on those fields has to say when they are copied instead of claiming that it happens only once.

Ordinary running must stay as it is. The tests for the antenna read an offset of zero first and later values such as (-1, -0.5, -2), so the lag itself is relied upon. While a light body exists the new check falls through to the same relative and world-space branches, and FixedUpdate does nothing beyond one comparison. I add no distance limit that would treat a large jump of an active object as a teleport, because that would alter real lag.

Some comments need to follow. The header should describe when the bodies exist and what the offsets give without them. The note on the unparented body should say who removes it, since that is the price of leaving it a root object. The gizmo comment says mBounceBody comes from Start and lists when drawing is skipped; the guard itself already handles a missing body, but being switched off now belongs in that list.

A test should pin the switch-off case first: let the object run, deactivate it, expect a zero offset, move it by 50 on z, reactivate it, and expect zero both before and just after the next physics step, followed by a normal lag once it moves. Others should read offset before Start and expect zero, and destroy the object, wait for the end of the frame and check that no NoBounceBody remains. A switch off and on within one frame deserves its own case, as it is the one that depends on the fields being cleared at once.

@@ -3,15 +3,19 @@
  * point sits from the object on each axis. Start builds two rigidbodies: a kinematic base parented
  * to this transform, which follows it, and an unparented light body tied to the base by a
  * ConfigurableJoint whose linear drives pull it back toward the base. The offset properties read
- * the light body's simulated position, so they can only be read once Start has created it.
+ * the light body's simulated position, and are zero while there is no light body to read: before
+ * Start, and while this component or its object is switched off. Switching off removes both bodies;
+ * after switching on again, a new pair is built at the object's current position before the next
+ * physics step, so the distance covered in between never shows up as an offset.
  */
 using UnityEngine;
 
 public class NoPhysicsBounce : MonoBehaviour
 {
     /// <summary>
-    /// Spring and damper are copied into the joint drives once, in Start; changing them afterwards
-    /// has no effect on the joint.
+    /// Spring and damper are copied into the joint drives whenever the bodies are built: in Start,
+    /// and again after this component or its object was switched off and on. Changing them in between
+    /// has no effect on the existing joint.
     /// </summary>
     public float mSpring = 0.5f;
     public float mDamper = 0.01f;
@@ -35,6 +39,12 @@
     {
         get
         {
+            // Without a light body nothing is lagging behind, on this axis or the others.
+            if (mBounceBody == null)
+            {
+                return 0f;
+            }
+
             if (mIsXRelative)
             {
                 // worldToLocalMatrix also applies this transform's rotation and scale, so a
@@ -53,6 +63,11 @@
     {
         get
         {
+            if (mBounceBody == null)
+            {
+                return 0f;
+            }
+
             if (mIsYRelative)
             {
                 return transform.worldToLocalMatrix.MultiplyPoint(mBounceBody.position).y;
@@ -68,6 +83,11 @@
     {
         get
         {
+            if (mBounceBody == null)
+            {
+                return 0f;
+            }
+
             if (mIsZRelative)
             {
                 return transform.worldToLocalMatrix.MultiplyPoint(mBounceBody.position).z;
@@ -90,6 +110,54 @@
     void Start()
     {
         mTransform = transform;
+        CreateBodies();
+    }
+
+    void FixedUpdate()
+    {
+        // The light body is missing here after a switch off and on, or when a scene change destroyed
+        // it while this object was kept. This is not done in OnEnable because Unity refuses to
+        // parent the base to an object that is still being activated.
+        if (mBounceBody == null)
+        {
+            CreateBodies();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Also called when an active object is destroyed, so the unparented light body never
+        // outlives its owner.
+        DestroyBodies();
+    }
+
+    /// <summary>
+    /// Removes whichever of the two bodies still exist.
+    /// </summary>
+    private void DestroyBodies()
+    {
+        // Destroy only takes effect at the end of the frame. The fields are cleared at once so that
+        // a switch off and on within one frame does not go on using the old bodies.
+        if (mBounceBody != null)
+        {
+            Destroy(mBounceBody.gameObject);
+        }
+        mBounceBody = null;
+
+        if (mBaseBody != null)
+        {
+            Destroy(mBaseBody.gameObject);
+        }
+        mBaseBody = null;
+    }
+
+    /// <summary>
+    /// Builds the base and the light body at this object's current position, at rest.
+    /// </summary>
+    private void CreateBodies()
+    {
+        // A light body that was lost on its own leaves its base behind.
+        DestroyBodies();
 
         GameObject go;
         go = new GameObject("NoBounceBase");
@@ -103,7 +171,8 @@
         mBaseBody.isKinematic = true;
         
         // Left unparented so it keeps its own world position and only the joint drive pulls it
-        // after the moving base.
+        // after the moving base. As a root object it is not switched off or destroyed together with
+        // this one, so DestroyBodies has to remove it.
         go = new GameObject("NoBounceBody");
         go.transform.position = transform.position;
         go.transform.rotation = transform.rotation;
@@ -136,8 +205,8 @@
 
     void OnDrawGizmos()
     {
-        // mBounceBody is created in Start, so gizmos drawn in edit mode or before Start skip
-        // drawing.
+        // mBounceBody only exists while this component is started and switched on, so gizmos drawn
+        // in edit mode, before Start or while switched off skip drawing.
         if (!mIsDebugDraw || mBounceBody == null)
         {
             return;
